The footing formula editor never tells the user that a dimension is unusable. Length, Width and Thickness accept any number, including one outside the footing limits or one that is not a number at all, and validation always comes back with no problems.

Validation should report every bad dimension, naming it, giving the allowed range and, where there is one, the entered number. While a bad dimension has focus, the status text should show the same problem instead of the usual hint, and return to the hint once the value is acceptable. Values within the limits, limits included, must stay free of complaints.

The weakness sits in ValidateFormula. Its summary promises a collection of all the problems with the current formula, but its body is a bare yield break, so the sequence is empty whatever the controller holds. The three setters do not help: each one assigns its field and calls OnChange without looking at the value. A length of zero, a negative width or a thickness of NaN is therefore accepted without a word.

The limits themselves already exist. The opening comment says that on construction each stored value is multiplied by 1524 and passed through KeepInRange with the FormulaFTGProperties bounds. So the controller respects a range for what it loads and ignores the same range for what the user types afterwards. The cause is not missing knowledge, only that nobody compares the edited values with it.

The bounds apply to the scaled number, which is also the number the Length, Width and Thickness properties hold. That means I can compare the property values directly with the bounds and must not divide by 1524 first. It also means the number in a message is the one the controller exposes. If the view converts units for display, the wording may need the same conversion, and that still has to be checked.

One tempting alternative is to call KeepInRange in the setters, as loading does. I reject it. It would silently change what the user typed, and it would fight with typing: on the way to a valid number the first digit can be below the minimum, and the field would jump under the cursor. Reporting leaves the input alone and says what is wrong with it. Throwing from a setter is worse still, because a half-typed number is not an exceptional event.

So I let one helper, GetRangeProblem, take a name, a value and two bounds and return either a message or null. Three small methods bind it to the three dimensions, which keeps each pair of bounds next to the property it belongs to. ValidateFormula then returns the messages that are not null, in the order Length, Width, Thickness. All three are checked each time, so a user with two bad fields learns about both at once.

NaN needs its own branch. Every ordered comparison with NaN is false, so a test of the form value below minimum or value above maximum would let it through as acceptable. I check double.IsNaN first and answer with a message that asks for a number in the range, without quoting the value. Infinity needs no special care: positive infinity is above any finite maximum and negative infinity is below any finite minimum, so the ordinary range message covers both.

The bounds are inclusive. A value equal to the minimum or the maximum is fine, which matters because a stored value that KeepInRange pulls to a limit most likely lands exactly on it. With strict comparisons such a formula would open with a complaint about a number the controller itself chose. I keep no tolerance around the limits, since the loaded values have already been brought inside them.

To take concrete numbers, suppose the length bounds are 1524 and 152400; the real ones live in FormulaFTGProperties. With Length at 0, validation today gives an empty sequence, and focusing the field shows the plain length hint. Afterwards validation yields "Length is 0, but it must be between 1524 and 152400." and the status text shows the same sentence while Length has focus. With Length at 1524, both before and after, validation says nothing about Length and the status is the hint. If Width is NaN and its bounds happen to be the same, validation moves from silence to "Width must be a number between 1524 and 152400."

The status text is the second half of the job. OnFocusChanged currently sets Status and Image together in one switch, and Status is always the fixed hint for the control. I separate the two: the pictures stay in OnFocusChanged, and the text moves to UpdateStatus, which prefers the problem and falls back to the hint. Doing this only on a focus change would be half a solution, because a user who types a bad width would see the old hint until leaving the field and coming back. So the controller remembers the focused control, and each setter refreshes the status after OnChange.

That memory has a few cases to respect. An unknown control name leaves both Status and Image unchanged today. It still does, since neither switch matches it, and a later setter call finds no match either. Before any focus event the remembered name is null, and a switch on a null string simply matches nothing, so setter calls during construction leave the status alone. The picture is not touched by a setter at all. A setter called while Name has focus writes the name hint again, which is harmless unless something else has put another text there in the meantime.

Changing one dimension while another has focus also behaves sensibly. UpdateStatus describes the focused control, not the one just changed, so setting Length while Width is focused does not replace the width text with a complaint about length. The length problem still appears in validation, and in the status when the user returns to Length.

For the wording I keep two format strings as constants beside the picture names. The hints come from RS, and localised messages would belong there as well, but I can't assume that fitting keys exist, and reusing a hint as an error would blur the two. Plain English constants are a modest start and easy to move later. string.Format uses the current culture, so the numbers follow the user's decimal separator.

The visible consequence is that ValidateFormula may now return something. The base class probably uses the result to display problems or to hold back saving, and that has to be confirmed, because bad dimensions that used to go through may now be stopped. That is the purpose, but it deserves a look at the dialog. If OnChange triggers validation, there may also be brief messages while construction has filled only the first of the three values; they should be gone once the last one is set. FormulaPresenter creates the controller with just a FormulaFTG, and the constructor signature does not move.

Tests should pin the boundaries first: for each dimension the minimum and the maximum give no message, a value just below or above gives exactly one, and the text contains the name, the value and both limits. NaN should give the not-a-number message, and three bad values should give three messages in order. For the status, a test should focus Width, set a bad value, expect the problem, then set a good one and expect the hint again. A last case should focus an unknown name and confirm that Status and Image keep what they had. The opening comment also says that ValidateFormula reports nothing, so it has to be rewritten along with the behaviour.

@@ -2,8 +2,10 @@
  * Edits a FormulaFTG footing formula through Length, Width and Thickness. On construction, each
  * stored value is multiplied by 1524 and passed through KeepInRange with the FormulaFTGProperties
  * bounds. SaveFormulaValues divides by 1524 to write back, so a stored Thick of 1 shows as 1524
- * and returns as 1. Setters assign their field and call OnChange, and OnFocusChanged picks the
- * status text and picture for the focused control. ValidateFormula reports nothing.
+ * and returns as 1. Setters assign their field, call OnChange and refresh the status text, and
+ * OnFocusChanged picks the status text and picture for the focused control. ValidateFormula
+ * reports each dimension that is outside those bounds or is not a number, and the status text
+ * shows the same message instead of the usual hint while that dimension is focused.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -29,6 +31,21 @@
         private const string FOOTING_IMAGE_THICKNESS = "Footing_Thickness.png";
         private const string FOOTING_IMAGE_WIDTH = "Footing_Width.png";
 
+        /// <summary>
+        /// Message for a value outside its bounds: name, value, minimum, maximum.
+        /// </summary>
+        private const string OUT_OF_RANGE_FORMAT = "{0} is {1}, but it must be between {2} and {3}.";
+
+        /// <summary>
+        /// Message for a value that is not a number: name, minimum, maximum.
+        /// </summary>
+        private const string NOT_A_NUMBER_FORMAT = "{0} must be a number between {1} and {2}.";
+
+        /// <summary>
+        /// The control that received the focus last; null until the first focus change.
+        /// </summary>
+        private string _focusedControl;
+
         private double _length;
         private double _width;
         private double _thickness;
@@ -66,6 +83,7 @@
             {
                 _length = value;
                 OnChange(() => Length);
+                UpdateStatus();
             }
         }
 
@@ -76,6 +94,7 @@
             {
                 _width = value;
                 OnChange(() => Width);
+                UpdateStatus();
             }
         }
 
@@ -86,6 +105,7 @@
             {
                 _thickness = value;
                 OnChange(() => Thickness);
+                UpdateStatus();
             }
         }
         #endregion
@@ -96,22 +116,19 @@
         /// </summary>
         public override void OnFocusChanged([NotNull] string focusedControl)
         {
+            _focusedControl = focusedControl;
+            UpdateStatus();
+
             switch (focusedControl)
             {
                 case "Name":
-                    Status = RS.PROJCALCFORMULA_UI_NAME;
+                case "Length":
                     Image = GetImageString(FOOTING_IMAGE);
                     break;
-                case "Length":
-                    Status = RS.PROJCALCFORMULA_UI_FT_LENGTH;
-                    Image = GetImageString(FOOTING_IMAGE);
-                    break;
                 case "Width":
-                    Status = RS.PROJCALCFORMULA_UI_FT_WIDTH;
                     Image = GetImageString(FOOTING_IMAGE_WIDTH);
                     break;
                 case "Thickness":
-                    Status = RS.PROJCALCFORMULA_UI_FT_THICK;
                     Image = GetImageString(FOOTING_IMAGE_THICKNESS);
                     break;
                 
@@ -125,8 +142,73 @@
         [NotNull]
         protected override IEnumerable<string> ValidateFormula()
         {
-            // Yields no messages, so the returned sequence is always empty.
-            yield break;
+            string[] problems = { GetLengthProblem(), GetWidthProblem(), GetThicknessProblem() };
+
+            foreach (string problem in problems)
+            {
+                if (problem != null)
+                {
+                    yield return problem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the problem with the focused dimension, or the usual hint when there is none.
+        /// A control name that matches no case leaves Status unchanged.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            switch (_focusedControl)
+            {
+                case "Name":
+                    Status = RS.PROJCALCFORMULA_UI_NAME;
+                    break;
+                case "Length":
+                    Status = GetLengthProblem() ?? RS.PROJCALCFORMULA_UI_FT_LENGTH;
+                    break;
+                case "Width":
+                    Status = GetWidthProblem() ?? RS.PROJCALCFORMULA_UI_FT_WIDTH;
+                    break;
+                case "Thickness":
+                    Status = GetThicknessProblem() ?? RS.PROJCALCFORMULA_UI_FT_THICK;
+                    break;
+            }
+        }
+
+        private string GetLengthProblem()
+        {
+            return GetRangeProblem("Length", Length, FormulaFTGProperties.MinLengthProperty, FormulaFTGProperties.MaxLengthProperty);
+        }
+
+        private string GetWidthProblem()
+        {
+            return GetRangeProblem("Width", Width, FormulaFTGProperties.MinWidthProperty, FormulaFTGProperties.MaxWidthProperty);
+        }
+
+        private string GetThicknessProblem()
+        {
+            return GetRangeProblem("Thickness", Thickness, FormulaFTGProperties.MinThicknessProperty, FormulaFTGProperties.MaxThicknessProperty);
+        }
+
+        /// <summary>
+        /// Describes what is wrong with a value; both bounds are allowed values.
+        /// </summary>
+        /// <returns>The message, or null when the value is acceptable</returns>
+        private static string GetRangeProblem(string name, double value, double min, double max)
+        {
+            // NaN compares false with everything, so the range test below would accept it.
+            if (double.IsNaN(value))
+            {
+                return string.Format(NOT_A_NUMBER_FORMAT, name, min, max);
+            }
+
+            if (value < min || value > max)
+            {
+                return string.Format(OUT_OF_RANGE_FORMAT, name, value, min, max);
+            }
+
+            return null;
         }
 
         /// <summary>
